The `recent` search only matches text inside shortcut names, and only the 20 newest matches appear. Someone who remembers "an image from yesterday" but not its name cannot get to it.

Let the query carry filter words, alone or mixed with a name: `#문서`, `#시트`, `#발표`, `#pdf`, `#텍스트`, `#이미지`, `#프로그램` for kind, and `#오늘`, `#어제`, `#7일` for date. Words of the same sort widen each other; kind, date and name narrow together. These words stop being searched as name text. Other queries must find what they find today. The plugin description should mention the filters, and an empty result for a query containing `#` should list them.

The search today is one test. `GetItemsAsync` trims the query, and unless it is blank it keeps the files whose `Name` contains the whole trimmed string, ignoring case. After that only the first 20 matches are shown, newest first, out of at most 100 cached shortcuts. A blank query therefore shows the 20 newest, and everything behind them can be reached only by typing part of a name.

That is awkward for a recent list, because what people remember about a recent file is often its type or the day they used it. Typing an extension helps a little, since the shortcut name usually still carries it, but `.png` leaves out every `.jpg`, and no text at all expresses a day. The tuple already holds `When`, and the file already sorts extensions into groups in order to pick a symbol. The information is there; the query has no way to ask for it.

I want a small set of whole words that start with `#`. A marker is needed because plain words such as 문서 or 오늘 are perfectly ordinary parts of file names, and taking them over would break searches that work now. With the marker the collision shrinks to names that contain exactly one of these ten words, `#` included. Someone who types `#오늘 할일` to find a file literally called that will now get today's files containing 할일. I accept that cost, and the task states it.

A word that begins with `#` but is not one of the ten has to stay ordinary text. A query like `#1 plan` finds `#1 plan.docx` under the present substring test and must go on finding it. So recognition is by comparing the complete word against the known list, never by looking at the first character alone.

For the remaining text I keep the contiguous substring match. Splitting it into independent words that must all occur is tempting, but it would return extra files for queries that use no filter, and nobody asked for that. When no filter word is present I pass `q` through untouched, so even a double space inside it means what it means now. Only when a filter word has been taken out do I join the leftover words with a single space.

Combining filters needs a rule. A file has one kind and one date, so requiring both `#문서` and `#pdf` at once could never match anything. Within a group the words therefore widen: either kind is enough, either period is enough. Across groups they narrow: kind, period and text must all hold. An absent group places no restriction, and an empty text is contained in every name, so a blank query still gives the full list without a special branch.

Take the query `#이미지 회의` with two shortcuts named `회의실.png` and `회의록.docx`. Under the present lines the string looked for is `#이미지 회의` in full, neither name contains it, and the user gets the 검색 결과 없음 entry. Under the new lines the words are `#이미지` and `회의`; the first selects the image kind, the text becomes `회의`, and the result is `회의실.png` alone. The document contains the text too but is of the wrong kind.

For kinds, the extension switch in `GetSymbol` is almost the table I need, but it returns glyphs, and spreadsheets, documents, slides and PDFs all share `\uE8A5`. Filtering on the glyph would merge four groups that users tell apart. A second extension switch beside it would be two lists to keep in step. I would rather turn the switch into one that yields a kind and let the symbol follow from the kind. The mapping stays equal: programs give `\uECAA`, text files `\uE8D2`, images `\uEB9F`, and everything else, including unknown extensions, `\uE8A5`.

A name without an extension falls into the catch-all kind. No filter word points at that kind, so such entries drop out as soon as any kind filter is used. That seems right: the shortcut's target is not resolved here, so the name is the only evidence, and guessing would be worse than leaving the entry out. They remain reachable through text and period filters.

For periods I compare calendar dates and not elapsed hours. At 09:00, a file used at 23:00 the evening before is ten hours old, yet anyone would call it yesterday's. With today as 10 May, `#오늘` covers 10 May, `#어제` covers 9 May, and `#7일` covers 4 May through 10 May, both ends included. I read `DateTime.Today` on each search and do not store any day count with the files, so a list cached just before midnight is still judged against the right day. I avoid a calendar week because its first day depends on whom you ask.

The limits deserve a thought. The filters run before `Take(20)`, which is the whole point: the 20 places go to matching files, so an image sitting in thirty-fifth position shows up under `#이미지`. The pool of at most 100 shortcuts stays as it is, so a kind filter can come back empty although an older match exists in the folder. Widening the pool would change what plain text searches return, so I leave that alone.

People have to be able to discover the words. The plugin description gains a short mention with two examples. The better moment is while typing: at `#이` nothing is recognised yet and probably no name matches, so the empty entry appears. If the query contains `#`, its subtitle keeps the present sentence and adds the list of filter words. Building that list from the same arrays used for matching means it cannot drift. The blank-query text and the text for queries without `#` stay as they are.

No caller needs to change. The application registers the handler with `new RecentFilesHandler()`, and neither the constructor nor any public member gets a new shape. One detail inside the class matters: static fields initialise in textual order, so the combined word list has to stand below the two arrays it reads. The filtering must also leave the list from `GetRecentFiles` unmodified, because that instance is probably shared through the cache; a lazy `Where` only reads it.

A test should pin down a few things on a fixed list of names and dates: `#이미지 회의` returns only the image; `#문서 #pdf` returns both kinds; `#1 plan` still matches literally; `#PDF` works like `#pdf`; a text with a double space and no filter is searched unchanged; the edges of `#7일` at six and seven days back fall inside and outside respectively. The symbol for each extension is worth checking too, since that switch is reshaped. The list comes from a fixed folder, so such a test probably needs a way to feed in its own files, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Reads the shortcut files in the user's Windows Recent folder, newest first, and turns each one
  * into a launcher entry named after the shortcut without its .lnk suffix. It then filters them by
- * a case-insensitive substring of the query. GetItemsAsync gets the list through GetRecentFiles,
+ * the #kind and #period words in the query, and by a case-insensitive substring of the remaining
+ * text. GetItemsAsync gets the list through GetRecentFiles,
  * which keeps a static ten-second cache shared by all instances. ExecuteAsync opens the stored
  * shortcut path through the shell.
  */
@@ -15,17 +16,43 @@
 namespace TortaRio.Handlers;
 
 /// <summary>
-/// recent [파일명] — Windows 최근 파일 목록 빠른 접근.
+/// recent [#필터] [파일명] — Windows 최근 파일 목록 빠른 접근.
+/// 필터: #문서, #이미지 등 파일 종류와 #오늘, #어제, #7일 기간. 파일명과 함께 사용 가능.
 /// %APPDATA%\Microsoft\Windows\Recent\*.lnk 에서 최근 파일 읽기.
 /// </summary>
 public class RecentFilesHandler : IActionHandler
 {
     public string? Prefix => "recent";
-    public PluginMetadata Metadata => new("RecentFiles", "최근 파일 — recent 뒤에 검색어 입력", "1.0", "AX");
+    public PluginMetadata Metadata => new("RecentFiles", "최근 파일 — recent 뒤에 검색어 입력 (#문서, #오늘 등으로 필터)", "1.0", "AX");
 
     private static readonly string RecentFolder =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                      "Microsoft", "Windows", "Recent");
+
+    private enum FileKind { Other, Program, Sheet, Document, Slide, Pdf, Text, Image }
+
+    private static readonly (string Word, FileKind Kind)[] KindFilters =
+    {
+        ("#문서", FileKind.Document),
+        ("#시트", FileKind.Sheet),
+        ("#발표", FileKind.Slide),
+        ("#pdf", FileKind.Pdf),
+        ("#텍스트", FileKind.Text),
+        ("#이미지", FileKind.Image),
+        ("#프로그램", FileKind.Program),
+    };
+
+    // Days are counted back from today by calendar date, with both ends included.
+    private static readonly (string Word, int MinDays, int MaxDays)[] PeriodFilters =
+    {
+        ("#오늘", 0, 0),
+        ("#어제", 1, 1),
+        ("#7일", 0, 6),
+    };
+
+    // Must stay below the two arrays above, because static fields initialise in textual order.
+    private static readonly string[] FilterWords =
+        KindFilters.Select(k => k.Word).Concat(PeriodFilters.Select(p => p.Word)).ToArray();
 
     private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(10);
     /// <summary>
@@ -40,9 +67,7 @@
         var q = query.Trim();
 
         var files = GetRecentFiles();
-        var filtered = string.IsNullOrWhiteSpace(q)
-            ? files
-            : files.Where(f => f.Name.Contains(q, StringComparison.OrdinalIgnoreCase));
+        var filtered = FilterFiles(files, q);
 
         // Filtering runs over at most 100 cached shortcuts, and only the first 20 matches, in
         // newest-first order, are shown.
@@ -56,7 +81,9 @@
         if (!items.Any())
             items.Add(new LauncherItem(
                 string.IsNullOrWhiteSpace(q) ? "최근 파일 없음" : $"검색 결과 없음",
-                string.IsNullOrWhiteSpace(q) ? "Windows Recent 폴더가 비어 있습니다" : $"'{q}' 파일을 최근 목록에서 찾을 수 없습니다",
+                string.IsNullOrWhiteSpace(q) ? "Windows Recent 폴더가 비어 있습니다"
+                    : q.Contains('#') ? $"'{q}' 파일을 최근 목록에서 찾을 수 없습니다  ·  필터: {string.Join(' ', FilterWords)}"
+                    : $"'{q}' 파일을 최근 목록에서 찾을 수 없습니다",
                 Symbol: "\uE946"));
 
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
@@ -73,6 +100,28 @@
             catch (Exception ex) { LogService.Warn($"최근 파일 열기 실패: {ex.Message}"); }
         }
         return Task.CompletedTask;
+    }
+
+    private static IEnumerable<(string Name, string Path, DateTime When)> FilterFiles(
+        List<(string Name, string Path, DateTime When)> files, string q)
+    {
+        var comparer = StringComparer.OrdinalIgnoreCase;
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var kinds = KindFilters.Where(k => words.Contains(k.Word, comparer)).Select(k => k.Kind).ToList();
+        var periods = PeriodFilters.Where(p => words.Contains(p.Word, comparer)).ToList();
+
+        // Only whole filter words are taken out. Without any, the query is searched exactly as
+        // typed, so an unknown word such as "#1" still matches file names.
+        var rest = words.Where(w => !FilterWords.Contains(w, comparer)).ToArray();
+        var text = rest.Length == words.Length ? q : string.Join(" ", rest);
+        var today = DateTime.Today;
+
+        // Filters of one sort widen each other; kind, period and text must all hold.
+        return files.Where(f =>
+            (kinds.Count == 0 || kinds.Contains(GetKind(f.Name)))
+            && (periods.Count == 0 || periods.Any(p =>
+                f.When.Date <= today.AddDays(-p.MinDays) && f.When.Date >= today.AddDays(-p.MaxDays)))
+            && f.Name.Contains(text, StringComparison.OrdinalIgnoreCase));
     }
 
     private static List<(string Name, string Path, DateTime When)> GetRecentFiles()
@@ -111,20 +160,29 @@
         return list;
     }
 
-    private static string GetSymbol(string name)
+    private static string GetSymbol(string name) => GetKind(name) switch
     {
-        // A name with no extension gets the default symbol.
+        FileKind.Program => "\uECAA",
+        FileKind.Text    => "\uE8D2",
+        FileKind.Image   => "\uEB9F",
+        _ => "\uE8A5",
+    };
+
+    private static FileKind GetKind(string name)
+    {
+        // A name with no extension is Other: it gets the default symbol and no kind filter
+        // selects it.
         var ext = Path.GetExtension(name).ToLowerInvariant();
         return ext switch
         {
-            ".exe" or ".msi"          => "\uECAA",
-            ".xlsx" or ".xls" or ".csv" => "\uE8A5",
-            ".docx" or ".doc"         => "\uE8A5",
-            ".pptx" or ".ppt"         => "\uE8A5",
-            ".pdf"                    => "\uE8A5",
-            ".txt" or ".md" or ".log" => "\uE8D2",
-            ".jpg" or ".jpeg" or ".png" or ".gif" or ".webp" or ".bmp" => "\uEB9F",
-            _ => "\uE8A5",
+            ".exe" or ".msi"          => FileKind.Program,
+            ".xlsx" or ".xls" or ".csv" => FileKind.Sheet,
+            ".docx" or ".doc"         => FileKind.Document,
+            ".pptx" or ".ppt"         => FileKind.Slide,
+            ".pdf"                    => FileKind.Pdf,
+            ".txt" or ".md" or ".log" => FileKind.Text,
+            ".jpg" or ".jpeg" or ".png" or ".gif" or ".webp" or ".bmp" => FileKind.Image,
+            _ => FileKind.Other,
         };
     }
 }
